When the splash form gathers its start-up values, it asks the registry for the same edition values several times and sets the logo in two separate branches. Make each value come from one read and the logo from one assignment, with identical display, so the parts cannot drift apart.

Inside the using block, regManager.ProductEdition is read for the splash key, again for the switch that picks the edition text, and once more to fill productEdition. ProductSubEdition is read for the key and again for its field. The fields are filled last, so everything before them goes back to the registry manager for values the form is about to store anyway. Nothing in the block says that logo, text and stored edition describe the same value; a reader has to infer it from the repeated reads.

The logo has a similar awkwardness. The edition-specific image goes into a local, is tested against null, and then either branch assigns picMitanor.Image. The only real decision is which image to use, so a null-coalescing expression states it directly. I prefer that to a separate helper method, because the choice is made only once here and a helper would just move it away from the key it depends on. Filling productEdition and productSubEdition first lets the key and the switch use the fields, with no extra locals.

With Professional and sub-edition X, the present lines build "Splash.Professional.X", show that image if it loads, and store both values at the end. The new lines store the values first, build the same key and show the same image. If that key yields null, both forms load "Splash.Default". If the default is null too, picMitanor.Image becomes null either way. The default is still requested only when the first lookup fails, since the right-hand side of the operator is evaluated only on null.

The registry properties are probably plain reads, so fewer of them should make no difference, though that still has to be checked. Subclasses such as frmAbout and frmLoadingBase need no change. A test should pin down the key requested, the fallback when the specific image is missing, and that ProductEdition and ProductSubEdition return the registry's values after construction.

@@ -186,22 +186,16 @@
 			lnkMitanorWebSite.Visible = false;
 			using (RegistryManager regManager = new RegistryManager())
 			{
+				productEdition = regManager.ProductEdition;
+				productSubEdition = regManager.ProductSubEdition;
                 // The key is built from both edition values, for example "Splash.Professional.X"
                 // for the Professional edition with sub-edition X.
-                string splashKeyName = string.Format("Splash.{0}.{1}", regManager.ProductEdition.ToString(), regManager.ProductSubEdition.ToString());
-                Image newLogo = IconsToolbox.LoadImageFromGallery(splashKeyName);
-                if (newLogo != null)
-                {
-                    picMitanor.Image = newLogo;
-                }
-                else
-                {
-                    // Falls back to the default splash image when no edition-specific image
-                    // exists.
-                    picMitanor.Image = IconsToolbox.LoadImageFromGallery("Splash.Default");         
-                }
+                string splashKeyName = string.Format("Splash.{0}.{1}", productEdition.ToString(), productSubEdition.ToString());
+                // Falls back to the default splash image when no edition-specific image exists.
+                picMitanor.Image = IconsToolbox.LoadImageFromGallery(splashKeyName)
+                    ?? IconsToolbox.LoadImageFromGallery("Splash.Default");
 				// Every edition other than Professional gets the community text.
-				switch (regManager.ProductEdition)
+				switch (productEdition)
 				{
 					case PaseoEditions.Professional:
 						editionText = resMgr.GetRessource("Commons.Info.ProfessionalEdition");
@@ -211,8 +205,6 @@
 						editionText = resMgr.GetRessource("Commons.Info.CommunityEdition");
 						break;
 				}
-				productEdition = regManager.ProductEdition;
-				productSubEdition = regManager.ProductSubEdition;
 			}
 			productName = Application.ProductName;
 			// The resource string is a format pattern whose {0} receives the application version.
